The info text for a file formats its technical details badly in several cases. A track of an hour or more shows as something like "62 min 5 sec". Seconds are not zero-padded even though minutes are. A file under one megabyte shows its size as ".50 MB", with no leading digit. When the size or bitrate is unknown, the text shows only a bare " MB" or " kbps".

Length, size and bitrate should read sensibly for every value, with "?" when a value is unknown. The same formatting should also be available to other views, so that a track's details do not look different from one screen to another.

BuildInfo builds the whole info text in a single string.Format call, and three of its placeholders carry the technical details. Placeholder {8} is the length. When Length is set it uses the interpolation `{Length / 60:00.} min {Length % 60} sec`, and "?" otherwise. Placeholder {9} is the size, computed as Filesize / 1024.0 / 1024.0 and printed through the custom format ".00" with a literal " MB" after it in the template. Placeholder {10} is the raw Bitrate followed by a literal " kbps". Each of these does its formatting inline, and each has a gap.

The length expression only knows minutes and seconds. For a 3725-second recording, Length / 60 is 62 and Length % 60 is 5, so the line reads "62 min 5 sec". A long live set or audiobook chapter is legal input, because the scanner rounds the real duration into Length. The minutes are padded to two digits but the seconds are not. That is why the comment's own example, Length 185, comes out as "03 min 5 sec". It looks like a slip rather than a choice.

The size format ".00" has no digit placeholder before the decimal point. Any value under one megabyte therefore loses its leading zero. A 524288-byte file gives 0.5, which prints as ".50", and the line reads "size of File: .50 MB". When Filesize is null the argument is a null double?, string.Format prints an empty string, and the line becomes "size of File:  MB". Bitrate has the same problem: a null Bitrate prints "bitrate:  kbps". That looks like a broken value rather than an unknown one, and the length field already uses "?" for exactly this case.

I want the three values formatted in one place each, with explicit rules. The alternative the code suggests is to keep everything inside the format call and just stack more conditional expressions there. But the call is already a long list of positional arguments with index comments, and the length expression alone would grow an hours branch and two more format specifiers. It also keeps the formatting locked inside Info. The class already exposes small display helpers beside it, StrRating and ToString, so views clearly pull display text from the entity. A player or list column that wants to show a duration should not have to re-derive it and drift from the info panel.

So I add three public static methods: FormatLength(int?), FormatFilesize(long?) and FormatBitrate(Int16?). I make them static because they depend only on their argument. That way code that holds a raw number, not a File, can use them too. BuildInfo passes Length, Filesize and Bitrate through them. The template loses its ":.00" specifier and its literal " MB" and " kbps", since the helpers now own the units. I also add three expression-bodied properties, LengthText, FilesizeText and BitrateText, which call the helpers on the instance's own values. These are for bindings. They have no setter, like StrRating and FullPath, so they should not be treated as stored columns. That is probably how the entity mapping treats the existing getter-only members as well.

FormatLength returns "?" for null, which keeps today's behaviour. It also returns "?" for a negative value, where the old expression would have printed negative minutes and seconds. Below one hour it prints "mm min ss sec" with both parts padded. From 3600 seconds up it prefixes the hours without padding: "1 h 02 min 05 sec". Hours come from total / 3600, minutes from total % 3600 / 60, and seconds from total % 60. Because % and / share precedence and associate left to right, the minutes expression reads correctly without extra parentheses. The boundary cases matter. At 3599 the result is "59 min 59 sec", and at 3600 it is "1 h 00 min 00 sec". The "00" custom format on an int yields the same two digits the old "00." gave for minutes.

FormatFilesize returns "?" for null or negative input. Below 1048576 bytes it divides by 1024 and prints with "0.00" and " KB". From there on it divides by 1048576 and prints with "0.00" and " MB". The "0.00" format keeps the leading zero, so a 300-byte file gives "0.29 KB" instead of vanishing into a dot. I use the current culture, exactly as the old ".00" did, so a machine with a comma decimal separator keeps seeing commas. For the 5242880 case from the existing comment, the result stays "5.00 MB". I keep the label "size of File:" in the template untouched, because only the value part is wrong.

FormatBitrate returns "?" for null and also for zero or negative values, and "N kbps" otherwise. Treating zero as unknown is a deliberate difference: the old code printed "0 kbps". A zero bitrate is most likely what the tag reader leaves when it cannot determine one, and no real audio stream has that rate. I state this in the helper's summary so it is not a surprise.

Now the two worked examples. Take a file with Length 3725, Filesize 524288 and Bitrate null. Today the three lines read "length: 62 min 5 sec", "size of File: .50 MB" and "bitrate:  kbps". Afterwards they read "length: 1 h 02 min 05 sec", "size of File: 512.00 KB" and "bitrate: ?". Now take a file with Length 185, Filesize 5242880 and Bitrate 320. Today it shows "03 min 5 sec", "5.00 MB" and "320 kbps". Afterwards it shows "03 min 05 sec", "5.00 MB" and "320 kbps", so only the seconds padding changes for ordinary files.

Nothing else in the file depends on these arguments. The rating, year, track and listen-history placeholders keep their indexes and expressions, and the positional comments on the changed arguments still say //8, //9 and //10. ToString, StrRating and FullPath are not touched. I do have to correct the BuildInfo comment, which documents "03 min 5 sec" and would now be false. I also have to extend the header comment, which lists the members that build display text and should mention the new properties and the shared helpers.

Tests should pin down each helper directly. FormatLength should be checked for null, -1, 0 ("00 min 00 sec"), 185, 3599, 3600 and 3725. FormatFilesize should be checked for null, 0, 524288, 1048575 (still KB), 1048576 ("1.00 MB") and 5242880, with the culture fixed so the separator is predictable. FormatBitrate should be checked for null, 0 and 320. One test on BuildInfo with a Directory set should confirm that the info text contains "size of File: ?" and "bitrate: ?" for a file with neither value, with no stray unit left in the template.

@@ -1,9 +1,11 @@
 /*
  * Holds one music file's record: its name, rating, tag metadata, accent-free copies of artist,
  * title and album, size and play history, along with links to its Directory, list entries and
- * Tags. The constructor starts both collections empty. FullPath, ToString, BuildInfo/Info and
- * StrRating build display text from these values, and FullPath and BuildInfo need Directory to be
- * set. A Rating of 0 means no rating is shown, and 255 is shown as "{-}" or "ToDel".
+ * Tags. The constructor starts both collections empty. FullPath, ToString, BuildInfo/Info,
+ * StrRating and the LengthText, FilesizeText and BitrateText properties build display text from
+ * these values, and FullPath and BuildInfo need Directory to be set. Length, size and bitrate are
+ * formatted by shared static helpers so every view shows them the same way. A Rating of 0 means no
+ * rating is shown, and 255 is shown as "{-}" or "ToDel".
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
         public virtual string BuildInfo(DateTime? fakeLastListen)
         {
             // Placeholder {0} is the newline; years of 1900 or earlier are left out; Length 185
-            // prints "03 min 5 sec"; Filesize 5242880 prints "5.00 MB".
+            // prints "03 min 05 sec" and 3725 prints "1 h 02 min 05 sec"; Filesize 5242880 prints
+            // "5.00 MB" and 524288 prints "512.00 KB"; an unknown length, size or bitrate prints "?".
             return string.Format(
-                "artist: {1}{0}title: {2}{0}album: {3}{4}{0}track: {5}{0}rating: {6}{0}genre: {7}{0}length: {8}{0}size of File: {9:.00} MB{0}bitrate: {10} kbps{0}listened in mp3Manager: {12} times, last: {11}{0}comments: {13}{0}folder: \"{14}\"{0}filename: \"{15}\""
+                "artist: {1}{0}title: {2}{0}album: {3}{4}{0}track: {5}{0}rating: {6}{0}genre: {7}{0}length: {8}{0}size of File: {9}{0}bitrate: {10}{0}listened in mp3Manager: {12} times, last: {11}{0}comments: {13}{0}folder: \"{14}\"{0}filename: \"{15}\""
                 , Environment.NewLine
                 , Artist
                 , Title
@@ -81,9 +84,9 @@
                 , (Track != null && Track.Value > 0) ? Track.Value.ToString("00") : ""
                 , (Rating != 255) ? Rating.ToString("D") : "ToDel"
                 , Genre
-                , (Length == null) ? "?" : $"{Length / 60:00.} min {Length % 60} sec"   //8
-                , (Filesize == null) ? (double?)null : Filesize / 1024.0 / 1024.0 //9
-                , Bitrate //10
+                , FormatLength(Length)   //8
+                , FormatFilesize(Filesize) //9
+                , FormatBitrate(Bitrate) //10
                 , fakeLastListen?.ToString("yyyy.MM.dd HH:mm:ss") ?? "-"    //11
                 , Listen_count    //12
                 , Comment   //13
@@ -98,6 +101,13 @@
         /// </summary>
         public virtual string Info => BuildInfo(Last_listened);
 
+        /// <summary>
+        /// Display texts for the technical details, formatted the same way as in Info.
+        /// </summary>
+        public string LengthText => FormatLength(Length);
+        public string FilesizeText => FormatFilesize(Filesize);
+        public string BitrateText => FormatBitrate(Bitrate);
+
 		public string StrRating
 		{
 			get {
@@ -111,5 +121,48 @@
 					return String.Format("{{{0}}}", Rating);
 			}
 		}
+
+        /// <summary>
+        /// Length in seconds as "mm min ss sec", with a leading hour part from one hour up;
+        /// null or negative gives "?".
+        /// </summary>
+        public static string FormatLength(int? seconds)
+        {
+            if (seconds == null || seconds.Value < 0)
+                return "?";
+            int total = seconds.Value;
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int secs = total % 60;
+            if (hours > 0)
+                return $"{hours} h {minutes:00} min {secs:00} sec";
+            return $"{minutes:00} min {secs:00} sec";
+        }
+
+        /// <summary>
+        /// Size in bytes with two decimals: "KB" below one megabyte, "MB" from there on;
+        /// null or negative gives "?".
+        /// </summary>
+        public static string FormatFilesize(long? bytes)
+        {
+            if (bytes == null || bytes.Value < 0)
+                return "?";
+            const double kilobyte = 1024.0;
+            const double megabyte = kilobyte * 1024.0;
+            if (bytes.Value < megabyte)
+                return $"{bytes.Value / kilobyte:0.00} KB";
+            return $"{bytes.Value / megabyte:0.00} MB";
+        }
+
+        /// <summary>
+        /// Bitrate as "N kbps"; null, zero or negative gives "?", since zero means the rate
+        /// could not be read.
+        /// </summary>
+        public static string FormatBitrate(Int16? kbps)
+        {
+            if (kbps == null || kbps.Value <= 0)
+                return "?";
+            return $"{kbps.Value} kbps";
+        }
 	}
 }
